After composition, the Scaffolder label only says how many models were imported. There is no way to tell from the screen which model parts were picked up, so a missing or unexpected extension goes unnoticed. The label should also name the imported models.

At the moment `OnImportsSatisfied` calls `InitializeComponent` and then sets `label1.Text` to "Imported " + `ModelObjects.Count` + " models from the model interface". The count is the only information shown. If an extension directory holds the wrong assembly, or one that exports a different model than intended, the count can still look right. Whoever checks the screen has nothing that tells the parts apart.

The most useful addition is the list of model type names after the count. `IModel` is an external contract, and I don't want to depend on any of its members for a display name. `GetType().Name` works on every object, so I use that. I move the text building into a small private method. That keeps `OnImportsSatisfied` to wiring the UI and makes the message easy to test in isolation. I join the names with `string.Join` over an array rather than the `IEnumerable` overload, so the code also works on older framework targets, which this WebGUI-based control probably uses.

When no models are imported, the text stays exactly as it is today, "Imported 0 models from the model interface", with no trailing colon. Duplicate types are listed once per instance, so the list always matches the count. The doc comment on `OnImportsSatisfied` gives the three-model text as an example. That example would become false, so it has to be updated to show the names. A test should cover the zero case and that the names appear in import order.

Here are two examples. Today, two parts of types CustomerModel and OrderModel give "Imported 2 models from the model interface". With the names added they give "Imported 2 models from the model interface: CustomerModel, OrderModel". With no parts, both versions give "Imported 0 models from the model interface".

@@ -68,12 +68,12 @@
         /// <summary>
         /// The UI is built here rather than in the constructor, so label1 exists only after MEF
         /// composition. For example, three exported models give "Imported 3 models from the model
-        /// interface".
+        /// interface: " followed by their type names, separated by ", ".
         /// </summary>
         public void OnImportsSatisfied()
         {
             InitializeComponent();
-            label1.Text = "Imported " + ModelObjects.Count + " models from the model interface";
+            label1.Text = BuildImportSummary();
         }
 
         #endregion
@@ -135,6 +135,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports the number of imported models and, when there are any, their type names in
+        /// import order. With no models the text ends after "model interface".
+        /// </summary>
+        private string BuildImportSummary()
+        {
+            string summary = "Imported " + ModelObjects.Count + " models from the model interface";
+            if (ModelObjects.Count == 0)
+            {
+                return summary;
+            }
+            List<string> names = new List<string>();
+            foreach (IModel model in ModelObjects)
+            {
+                names.Add(model.GetType().Name);
+            }
+            return summary + ": " + string.Join(", ", names.ToArray());
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             label1.Text = " I have my own function";
